After a revive the round comes back in a broken half-state. The enemy spawner starts again at once, but the player is still deactivated from the game over. The weapon is stopped and the camera is inactive. Enemies therefore head for the wall before the player can do anything, and with one HP the revive can be lost straight away. A revive should return the round to the same "touch the player to start" state as a fresh game: no spawning, instructions and arrows showing, and the game-over blur and zoom cleared. Score and level should still carry over.

Game over goes through GameOverCoroutine. It sets m_isGameOver and clears m_isPlayerActivated. It stops the spawner, calls ShowGameOverCam and ActivateBlurEffect, and stops the player's weapon. After m_endgameDelay it sets the camera inactive and opens the revive or end menu. Nothing in that sequence is reversed by Revive except the pieces Revive lists itself. Revive clears m_isGameOver, restores HP, resets the spawner, player, background, wall and camera manager, and calls m_spawner.SetIsSpawning(true). It gives the player the basic weapon, shows the score, spawns a power-up and shows the instruction sprite.

The problem is the mix Revive leaves behind. Spawning is on, but m_isPlayerActivated is still false. The weapon was stopped by StopWeapon and was never started again. The game state is still ACTIVE. Only ResumeGame calls StartWeapon and sets the camera active, and Update only calls it when a touch lands on a collider tagged Player. Until the player finds and touches the ship, enemies spawn and advance while nothing fires back. With the default m_hp of 1, one enemy reaching the wall ends the revived round before it really starts. The doc comment on Revive says "Spawning restarts at once", so this timing is deliberate, but it conflicts with the instruction sprite Revive itself shows, which asks the player to touch first.

The fresh-game path already does this correctly. PrepareGame moves the state to ACTIVATING and shows the instructions and directional arrows. It lifts the blur and zooms the camera out, and it never turns spawning on. The first touch on the player then runs StartGame, which sets ACTIVE and starts spawning, and then ResumeGame. The clean fix is for Revive to end in that same waiting state instead of its own partial copy of it.

I could patch Revive alone: drop the SetIsSpawning(true) call and set m_gameState to ACTIVATING. That still leaves Revive without the directional arrows and without the blur and zoom handling that PrepareGame does. The two paths would also keep drifting apart. Instead I want one private method that puts the round back into waiting for a touch. PrepareGame and Revive will both call it, and each will keep its own differences: PrepareGame resets the session and hides the score, while Revive keeps score and level and shows the score label.

That shared method sets the blur off and the state to ACTIVATING. It clears m_isPlayerActivated, sets the release timer to -1, and turns spawning off. It shows the instruction sprite and the directional sprites and zooms the camera out. Turning spawning off explicitly matters for Revive, because I don't want to rely on m_spawner.Reset() to leave spawning off. In PrepareGame it is redundant but harmless, since StopGame and GameOverCoroutine have already turned spawning off and ResetGame has reset the spawner. Clearing m_isPlayerActivated is likewise already done by ResetGame and GameOverCoroutine, but the waiting state should state it itself.

Order matters in one respect. SetInstructionSpriteVisible places the sprite at m_player.m_centerPoint and picks the label's x from the player's z rotation, so it has to run after m_player.Reset(). In Revive the call goes at the end, where the old SetInstructionSpriteVisible(true) sat, after the player reset and the power-up spawn. In PrepareGame I move the player and wall resets, the score-label hide and the GameSession reset to the front, then call the shared method, then the BGM calls. The blur and state assignments now happen after the player reset rather than before it. As far as I can tell none of those calls depend on each other.

On the blur and zoom, PrepareGame calls DeactivateBlurEffect and ZoomOutCam(false) explicitly, even though ResetGame has just called CameraManager.Reset(). That suggests Reset probably does not lift the blur or undo the game-over zoom. If so, Revive today leaves the screen blurred and zoomed after ActivateBlurEffect and ShowGameOverCam, and the shared method fixes that too. That still has to be checked in the camera manager, but calling both again is safe either way.

The release timer reset is about stale state rather than a visible fault. Update returns early while m_isGameOver is set, so if the finger was lifted shortly before HP hit 0, m_touchUpTime stays frozen at some value such as 0.4. Under the present lines it resumes counting after Revive and reaches m_touchUpPauseDelay of 1. It then does nothing, because m_isPlayerActivated is false. Setting it to -1 whenever the round waits for a touch means no earlier release can affect the new round.

Here is a revive under the present code with one HP. After Revive the state is ACTIVE, spawning is true, m_isPlayerActivated is false, the weapon is stopped and the camera is inactive. Enemies appear at once, and the first one to reach the wall calls GameOver again. Under the new lines the state after Revive is ACTIVATING, spawning is false and the arrows fade in. The first touch on the player meets m_gameState == ACTIVATING, so StartGame sets ACTIVE and starts spawning, and ResumeGame starts the weapon, activates the camera and hides the instructions. A fresh game through ResetGame goes through the same steps as today.

What stays as it is: Revive still restores only HP, so score and level carry over. It still resets the spawner, player, background, wall, camera manager and power-up manager, sets the basic weapon, clears the power-up display, shows the score label, spawns one power-up, raises the BGM volume and switches the menu to GAMEPLAY. ResetGame, which the menu manager calls, keeps its signature and its effect of ending in ACTIVATING. StartGame is still public and unchanged apart from a doc comment saying when it runs.

Comments have to follow. The file header says PrepareGame moves to ACTIVATING. The m_gameState doc says ACTIVATING lasts "from PrepareGame", and the Update comment says StartGame runs only after PrepareGame. All of these now also cover Revive. The m_touchUpTime doc should say the timer is set back to -1 when the round waits for a touch. The Revive doc's claim that spawning restarts at once becomes false and must be rewritten.

A test should revive after a game over and check three things. Spawning is off and the state is ACTIVATING until a touch on the player. That touch turns spawning on, sets ACTIVE and starts the weapon. Score and level are the same as before the game over. A second test should confirm that ResetGame still ends in ACTIVATING with the score hidden and spawning off.

@@ -5,6 +5,8 @@
  * touch on the player starts spawning and resumes play; holding the touch drags the player, and
  * letting go for m_touchUpPauseDelay pauses. When HP reaches 0, GameOverCoroutine sends the player
  * to the revive or end menu, and the power-up callbacks do nothing once m_isGameOver is set.
+ * Revive returns the round to ACTIVATING the same way PrepareGame does, so after a revive nothing
+ * spawns until the player is touched again.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,8 @@
     public PowerUpManager m_powerUpManager;
 
     /// <summary>
-    /// INACTIVE after StopGame, ACTIVATING from PrepareGame until the first touch on the player,
-    /// then ACTIVE.
+    /// INACTIVE after StopGame, ACTIVATING from PrepareGame or Revive until the next touch on the
+    /// player, then ACTIVE.
     /// </summary>
     private GAME_STATE m_gameState;
     private bool m_isGameOver;
@@ -59,7 +61,8 @@
     private float m_defaultOverlayAlpha;
     /// <summary>
     /// -1 marks the release timer as idle; any other value is the unscaled seconds since the touch
-    /// was released.
+    /// was released. It is set back to -1 whenever the round waits for a touch on the player, so a
+    /// release left counting before a game over does not carry into the revived round.
     /// </summary>
     private float m_touchUpTime;
 
@@ -107,8 +110,8 @@
             // Only a touch whose point hits a collider tagged Player activates play; a touch
             // elsewhere neither starts nor resumes.
             if(!m_isPlayerActivated && IsTouchOnPlayer(touchPos)) {
-                // StartGame runs only on the first activation after PrepareGame; later resumes
-                // after a pause leave the state ACTIVE.
+                // StartGame runs only on the first activation after PrepareGame or Revive; later
+                // resumes after a pause leave the state ACTIVE.
                 if(m_gameState == GAME_STATE.ACTIVATING) {
                     StartGame(); //start spawning enemy
                 }
@@ -182,20 +185,37 @@
     /// touch on the player moves on from here.
     /// </summary>
     private void PrepareGame() {
-        MonoSingleton<CameraManager>.Instance.DeactivateBlurEffect();
-        m_gameState = GAME_STATE.ACTIVATING;
         m_player.Reset();
         m_wall.Reset();
         m_scoreLabel.gameObject.SetActive(false);
+        Singleton<GameSession>.Instance.Reset();
+        // Runs after the player reset, so the instructions are placed at the reset player.
+        WaitForPlayerTouch();
+
+        MonoSingleton<AudioManager>.Instance.PlayBGM(BGM.GAMEPLAY, 1f);
+        MonoSingleton<AudioManager>.Instance.FadeInBGMVolume(0.5f);
+    }
+
+    /// <summary>
+    /// Puts the round into ACTIVATING: spawning is off, the player is not activated, the release
+    /// timer is idle, the blur is lifted and the camera zoomed out, and the instructions and arrows
+    /// show until the next touch on the player calls StartGame and ResumeGame. Shared by
+    /// PrepareGame and Revive, so a revived round waits for the player exactly like a new one.
+    /// </summary>
+    private void WaitForPlayerTouch() {
+        MonoSingleton<CameraManager>.Instance.DeactivateBlurEffect();
+        m_gameState = GAME_STATE.ACTIVATING;
+        m_isPlayerActivated = false;
+        m_touchUpTime = -1f;
+        m_spawner.SetIsSpawning(false);
         this.SetInstructionSpriteVisible(true);
         this.SetDirectionalSpritesVisible(true);
-        Singleton<GameSession>.Instance.Reset();
         MonoSingleton<CameraManager>.Instance.ZoomOutCam(false);
-
-        MonoSingleton<AudioManager>.Instance.PlayBGM(BGM.GAMEPLAY, 1f);
-        MonoSingleton<AudioManager>.Instance.FadeInBGMVolume(0.5f);
-    }
-
+    }
+
+    /// <summary>
+    /// Runs on the first touch on the player after PrepareGame or Revive.
+    /// </summary>
     public void StartGame() {
         m_gameState = GAME_STATE.ACTIVE;
         m_spawner.SetIsSpawning(true);
@@ -278,8 +298,9 @@
     }
 
     /// <summary>
-    /// Restores HP only through ResetHP, so the score and level carry over. Spawning restarts at
-    /// once with a basic weapon and a fresh power-up spawned.
+    /// Restores HP only through ResetHP, so the score and level carry over. The player gets a basic
+    /// weapon and a fresh power-up is spawned, but spawning stays off: the round goes back to
+    /// ACTIVATING and restarts only when the player is touched again, as after PrepareGame.
     /// </summary>
     public void Revive() {
         m_isGameOver = false;
@@ -289,13 +310,14 @@
         m_bgManager.Reset();
         m_wall.Reset();
         MonoSingleton<CameraManager>.Instance.Reset();
-        m_spawner.SetIsSpawning(true);
         m_player.SetWeapon(WEAPON_TYPE.BASIC_WEAPON);
         m_gameMenu.ClearPowerUp(false);
         m_scoreLabel.gameObject.SetActive(true);
         m_powerUpManager.Reset();
         SpawnPowerUp();
-        this.SetInstructionSpriteVisible(true);
+        // The weapon stays stopped and the camera inactive until that touch calls ResumeGame, so
+        // starting the spawner here would send enemies at a player who cannot fire yet.
+        WaitForPlayerTouch();
 
         MonoSingleton<AudioManager>.Instance.TuneBGMVolume(1f, 0.5f);
         MonoSingleton<MenuManager>.Instance.SetMenuState(MENU_STATE.GAMEPLAY);
